Quick entry in the expense edit window is awkward from the keyboard. Enter always jumps to the next control, so pressing Enter after typing the amount (tbZcJine) never saves. Because Enter is intercepted even on the buttons, there is also no way to save with Enter at all. Escape does nothing either. Someone entering a batch of expenses has to reach for the mouse for every record. Enter in the amount box should save the record and put the cursor back on the item box for the next entry. Escape should close the window the same way the exit button does.

The grid's PreviewKeyDown handler watches for Key.Return. When it sees one, it marks the event handled and asks the original source to move focus to the next control. Enter therefore steps through the fields. Because this runs in the preview phase on the grid, nothing under the grid ever receives Enter, and that includes the OK button. The only way to save is to click btOK or focus it and press Space. The window is meant for entering several records in a row: after an insert it calls Kongzhi and stays open. A user entering many records has to leave the keyboard once per record.

I want two additions, both in the key handler. The first: when Enter comes from tbZcJine, it saves instead of moving focus. If the save succeeds, focus goes back to tbZcxm so the next record can be typed at once. The second: Escape closes the window exactly as btExit_Click does, by setting DialogResult to true. That keeps whatever result the list window gets today when the user leaves. Using Close() would also end up at true, because Window_Closing forces DialogResult true. Mirroring btExit is simpler to read.

The save logic lives inside btOK_Click and uses a bare return when validation fails. I can't call a click handler cleanly and learn whether it saved. So I am moving the body into a private SaveRecord that returns false when CheckTextboxNotEmpty leaves ok false and true after an insert or update. btOK_Click becomes a one-line call, and the button behaves exactly as before: same checks, same insert or update, same Kongzhi, same switch of IsInsert to true and the same "数据修改成功。" message after an update. Simulating a click with RaiseEvent would also work, but it hides the success result that I need in order to decide where focus goes.

There is a binding subtlety. When btOK is clicked, focus leaves the text box, so a TextBox binding with the default LostFocus trigger has already pushed the text into the ZhichuModel in zcEditGrid.DataContext. When Enter is pressed inside tbZcJine, the box still has focus, so the typed amount has probably not reached the model yet. Saving at that point could store the old value. Before saving, I fetch the binding expression for TextBox.TextProperty on tbZcJine and call UpdateSource when one exists. That needs System.Windows.Data for BindingExpression. tbZcxm and dpRq have already lost focus by the time the user reaches the amount box, so their values are in the model.

Escape has one edge case. If the DatePicker's calendar is open, the user expects Escape to close the calendar, not the whole window. The preview handler on the grid would see that key first, so I skip the Escape branch while dpRq.IsDropDownOpen is true. Enter from any control other than tbZcJine keeps today's behaviour: it is handled and focus moves to the next control. I am adjusting that comment so it no longer claims Enter always steps through the fields. The header comment also gets a sentence about the keys, since it describes how saving works.

Here is an example. In insert mode, the user types 午饭 in tbZcxm, presses Enter, types 25 in tbZcJine and presses Enter again. Today the second Enter moves focus onward and nothing is stored. With the new handler, the amount is pushed into the model, Insert runs, Kongzhi resets the date to today and clears both boxes, and the caret lands in tbZcxm. If tbZcJine is left empty instead, CheckTextboxNotEmpty leaves ok false. SaveRecord returns false, nothing is saved, the form is untouched and focus is not moved.

In edit mode, Enter in tbZcJine runs Update, clears the form, switches IsInsert to true and shows the success message, just as the button does. After the message box closes, focus goes to tbZcxm ready for a new record. Setting DialogResult from Escape only works because the list window opens this window as a dialog. That is probably the case, since btExit_Click already depends on it.

A test should check several things. Enter in tbZcJine with both boxes filled calls Insert once and leaves the boxes empty. The amount typed just before Enter reaches the saved model. Enter with an empty box saves nothing. Escape with the calendar closed ends the dialog with a true result, and Escape with the calendar open does not. Enter in tbZcxm still only moves focus.

@@ -3,11 +3,14 @@
  * set IsInsert, and EditingId when editing, before showing the window, because Window_Loaded reads
  * them to choose between a new model dated today and ZhichuDAL.GetById. Saving checks that two
  * text boxes are filled, then inserts or updates the bound model and clears the form, leaving the
- * window open for another entry. DialogResult is set to true whenever the window closes.
+ * window open for another entry. Enter in tbZcJine saves the same way as btOK and returns the
+ * cursor to tbZcxm; Escape closes the window like btExit. DialogResult is set to true whenever
+ * the window closes.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 using Wellanex.Model;
 using Wellanex.Dal;
@@ -79,6 +82,12 @@
 
         private void btOK_Click(object sender, RoutedEventArgs e)
         {
+            this.SaveRecord();
+        }
+
+        // 保存当前表单；空值检查不通过时返回 false，表单保持不变
+        private bool SaveRecord()
+        {
             
        //  添加一个空值检查器 
             bool ok = true;
@@ -88,7 +97,7 @@
             
             if(!ok)
             {
-                return;
+                return false;
             }
 
             if (IsInsert)
@@ -115,13 +124,39 @@
 
                 MessageBox.Show("数据修改成功。"); 
             }
+
+            return true;
         }
 
         private void zcEditGrid_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             UIElement element = e.OriginalSource as UIElement;
-            // Enter is marked handled and turned into a move to the next focusable control, so it
-            // steps through the fields instead of reaching the focused control.
+            // Escape closes the window the same way btExit does, unless the date picker's calendar
+            // is open, in which case Escape is left to close the calendar.
+            if (e.Key == System.Windows.Input.Key.Escape && !dpRq.IsDropDownOpen)
+            {
+                e.Handled = true;
+                this.DialogResult = true;
+                return;
+            }
+            // Enter in tbZcJine saves the record and puts the cursor back on tbZcxm for the next one.
+            if (e.Key == System.Windows.Input.Key.Return && e.OriginalSource == tbZcJine)
+            {
+                e.Handled = true;
+                // The box still has focus, so push its text into the bound model before saving.
+                BindingExpression binding = tbZcJine.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                {
+                    binding.UpdateSource();
+                }
+                if (this.SaveRecord())
+                {
+                    tbZcxm.Focus();
+                }
+                return;
+            }
+            // In any other control Enter is marked handled and turned into a move to the next
+            // focusable control, so it steps through the fields instead of reaching the focused control.
             if (e.Key == System.Windows.Input.Key.Return)
             {
                 e.Handled = true;
